The firmware dialog waits for the COM port in three places: the User Start button, the Single Start button and `firmWrite_B`. Each copy spins on the UI thread calling `Open` with no pause between tries. It times the wait from the seconds field of the wall clock, so the limit drifts between ten and eleven seconds and breaks if the system clock changes mid-scan. The "COM searching..." status is set but never painted. The wait should last a steady ten seconds, rest briefly between attempts, show its status, and behave the same in all three places.

All three entry points that need the serial port run the same scan. Each records `DateTime.Now.Second` into `sec1`, sets the status label to "COM検索中..." or "COM searching...", and enters `while (!_serialPort.IsOpen)`. On every pass it reads the current second, adds 60 when the value has wrapped below `sec1`, and stops with `comError = true` once the difference exceeds 10. Otherwise it calls `_serialPort.Open()` inside a `try` with an empty `catch`. Nothing in the loop sleeps, yields or pumps messages.

Three problems follow from that loop. The first is duration. The comparison is `> 10` on whole seconds, so the loop gives up when the counter first reaches eleven seconds past the starting second, and the real wait depends on where in that second the scan began. If it starts at 12:00:55.9, `sec1` is 55 and the loop ends when the clock reads 12:01:06.0, about 10.1 seconds later. If it starts at 12:00:55.0, it ends at the same instant, a full 11.0 seconds later. The code comment calls this "about 11 seconds". The `// 最大10秒間COMスキャン` comment says at most ten.

The second problem is that the timing uses the wall clock. If the clock is set back half a minute at 12:00:58, the next read gives 28. That is below 55, so it becomes 88, the difference is 33, and the scan reports "COM not found" at once even though the device may be about to enumerate. A forward jump causes the same early timeout. The seconds-of-minute approach cannot tell elapsed time from a clock adjustment.

The third problem is the busy loop. Each failed `Open` is retried immediately, so one core spins at full load for ten seconds, and the serial driver is asked to open a missing port thousands of times. Because the loop never returns to the message loop, the label text it has just set only invalidates the label and is never painted. The user stays on whatever the screen showed when the modal "reset the power" box closed, and "COM searching..." probably never appears at all.

I want one private method that all three callers use. It takes the status label, because the User handler and `firmWrite_B` write to `firmWriteLabel` while the Single handler writes to `firmSingleWriteLabel`. It sets the searching text for the current language exactly as the three copies do now, including leaving the text alone for language values other than 0 and 1. Then it calls `Refresh` on that label so the text is actually drawn. It measures elapsed time with `Stopwatch`, which is monotonic and ignores clock changes. It tries `Open`, and returns true as soon as `IsOpen` is set. It returns false once the elapsed time reaches the timeout, and otherwise sleeps a short interval before trying again. The timeout is 10000 ms and the retry interval is 100 ms, both held in named private constants next to the fields. That way the window is stated once instead of hidden as a literal `10` in three loops.

I keep the scan blocking on purpose. The obvious alternatives are `Application.DoEvents` inside the loop, an `async` method with `Task.Delay`, or a `Timer`-driven state machine. All of them hand control back to the message loop in the middle of a write. The user could then click the other tab's Start button only during `firmWrite_B`, since the handlers disable it before they scan. The user could also close the form, which runs `FirmUpdate_FormClosed` and possibly `firmUpdateEnd` while `firmUserUpdateMain` has not yet run. `firmWrite_B` is also a public `void` that the firmware-message and general message-box dialogs call. Those dialogs probably expect the scan, and any `Close`, to be finished when the call returns, so making it asynchronous would silently change that contract. Repainting only the status label gives the visible feedback without any re-entrancy.

The error reporting stays where it is in each caller. Each handler still captures `label_selected` before the scan, still computes `comError`, and still runs its own `if (comError)` block with the same message box, the same "失敗" or "Failure" text and the red colour. Moving those blocks into the method would also work. But then the method would own message texts that the Single handler writes to a different label, and the order of message box and label change would become harder to see. Keeping them in the callers means every visible text and its order stay as they are. The callers just get their `comError` from the method's return value: `comError = !waitForSerialPort(...)`.

Capturing `label_selected` before the call matters for `firmWrite_B`. On success it restores that text before setting `_updateRun` and closing. The method overwrites the label with the searching text, so the capture has to come first, as it does today.

There are several edge cases. If the port is already open when the scan starts, the `while` condition is false and the method returns true without calling `Open`. That matches the present loop, where `comError` stays false. The searching text is still set, and now painted, before the caller replaces it. If `Open` throws, for example because the port name does not exist yet or another process holds the port, the exception is swallowed exactly as now. If `Open` succeeds on the first try, there is no sleep at all.

One ordering detail changes. The new loop tries `Open` before it checks the clock rather than after, so one final attempt can happen just before the limit. The wait can therefore overrun ten seconds by at most one retry interval plus the time one `Open` call takes, instead of by up to a full second.

A small risk comes from the `Refresh` call in `firmWrite_B`. There the label may still be hidden at x 420 outside the tab page, because nothing has moved it. `Refresh` on a hidden control does nothing harmful, so the method needs no special case.

Two imports are needed, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The file uses no `Timer` and no other name that the two namespaces would make ambiguous. Nothing public changes: `firmWrite_B` keeps its signature, and the new method and constants are private. The header comment and the `firmWrite_B` summary speak of the ten-second scan. I reword the header to say the wait is up to ten seconds with a pause between attempts, and the summary to say the scan is now shared. The "busy loop ... about 11 seconds" comment goes away with the loop it described.

The behaviour change a user would notice is the steadier timeout. "COM not found" now appears about ten seconds after the power-reset box is confirmed, instead of somewhere between ten and eleven seconds, and a clock change can no longer trigger it early. "COM searching..." now appears on the label while the scan runs. CPU use during the wait drops from one full core to almost nothing.

For tests, `FirmwareTests` already builds the window and reaches public members such as `firmUpdateProgressBar`, so the form can probably be built without a device. A useful test gives the form a serial port with a name that cannot exist. It should show that the scan returns false no sooner than the timeout and not much later, that the port remains closed, and that the label shows the searching text in the chosen language when the method returns. A second case, with a port that is already open, should pin the immediate true with no waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware-update dialog for the main form: the user picks `.bin` files, presses Start, is
  * told to reset the device power, and the dialog then keeps trying to open the shared serial port
- * for roughly ten seconds before asking `MainForm` to write the firmware. The "User" tab writes
+ * for up to ten seconds, pausing briefly between attempts, before asking `MainForm` to write
+ * the firmware. The "User" tab writes
  * one file through `firmUserUpdateMain`. The "Single" tab writes an ISP file and a main file
  * through `firmSingleUpdateMain`, and that tab is hidden unless the main form's developer flag is
  * set. `MainForm` supplies the port, the language choice (0 Japanese, 1 English) and the online
@@ -9,7 +10,9 @@
  * waits for the port and then closes the form, which makes `FormClosed` call `firmUpdateEnd`.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalteVik
@@ -32,6 +35,12 @@
         /// </summary>
         private System.IO.Ports.SerialPort _serialPort;
         private TabPageManager _tabPageManager;
+        /// <summary>
+        /// How long the port scan keeps trying `Open` before it reports that no COM port was
+        /// found, and how long it waits between two failed tries.
+        /// </summary>
+        private const int ComScanTimeoutMilliseconds = 10000;
+        private const int ComScanRetryIntervalMilliseconds = 100;
 
         /// <summary>
         /// `InitializeComponent` must run first, because the lines after it and `languageLibrary`
@@ -247,45 +256,8 @@
             }
 
             // 最大10秒間COMスキャン
-            int sec0 = DateTime.Now.Second;
-            int sec1 = sec0;
-            bool comError = false;
             string label_selected = firmWriteLabel.Text;
-            switch (_mainForm._languageSelect)
-            {
-                case 0:
-                    firmWriteLabel.Text = "COM検索中...";
-                    break;
-
-                case 1:
-                    firmWriteLabel.Text = "COM searching...";
-                    break;
-            }
-            // This is a busy loop on the UI thread, so the form does not repaint while it runs.
-            // Every failed `Open` is swallowed and retried at once, and the loop ends when the
-            // port opens or the gap exceeds 10, which is about 11 seconds.
-            while (!_serialPort.IsOpen)
-            {
-                sec0 = DateTime.Now.Second;
-
-                if (sec0 < sec1)
-                    sec0 += 60;
-
-                if ((sec0 - sec1) > 10)
-                {
-                    comError = true;
-                    break;
-                }
-                else
-                {
-                    try
-                    {
-                        if (!_serialPort.IsOpen)
-                            _serialPort.Open();
-                    }
-                    catch { }
-                }
-            }
+            bool comError = !waitForSerialPort(firmWriteLabel);
 
             // After a COM timeout, `firmUserUpdateMain` and `firmUpdateMessageDisplay` are not
             // called.
@@ -411,42 +383,8 @@
             }
 
             // 最大10秒間COMスキャン
-            int sec0 = DateTime.Now.Second;
-            int sec1 = sec0;
-            bool comError = false;
             string label_selected = firmSingleWriteLabel.Text;
-            switch (_mainForm._languageSelect)
-            {
-                case 0:
-                    firmSingleWriteLabel.Text = "COM検索中...";
-                    break;
-
-                case 1:
-                    firmSingleWriteLabel.Text = "COM searching...";
-                    break;
-            }
-            while (!_serialPort.IsOpen)
-            {
-                sec0 = DateTime.Now.Second;
-
-                if (sec0 < sec1)
-                    sec0 += 60;
-
-                if ((sec0 - sec1) > 10)
-                {
-                    comError = true;
-                    break;
-                }
-                else
-                {
-                    try
-                    {
-                        if (!_serialPort.IsOpen)
-                            _serialPort.Open();
-                    }
-                    catch { }
-                }
-            }
+            bool comError = !waitForSerialPort(firmSingleWriteLabel);
 
             if (comError)
             {
@@ -513,49 +451,16 @@
 
 
         /// <summary>
-        /// Does only the ten-second port scan used by the click handlers. On success it sets
+        /// Does only the ten-second port scan that the click handlers also run through
+        /// `waitForSerialPort`. On success it sets
         /// `_updateRun` and closes the form instead of writing, so `firmUpdateEnd` runs from
         /// `FormClosed`. On timeout the form stays open and shows failure on the User tab's label.
         /// </summary>
         public void firmWrite_B()
         {
             // 最大10秒間COMスキャン
-            int sec0 = DateTime.Now.Second;
-            int sec1 = sec0;
-            bool comError = false;
             string label_selected = firmWriteLabel.Text;
-            switch (_mainForm._languageSelect)
-            {
-                case 0:
-                    firmWriteLabel.Text = "COM検索中...";
-                    break;
-
-                case 1:
-                    firmWriteLabel.Text = "COM searching...";
-                    break;
-            }
-            while (!_serialPort.IsOpen)
-            {
-                sec0 = DateTime.Now.Second;
-
-                if (sec0 < sec1)
-                    sec0 += 60;
-
-                if ((sec0 - sec1) > 10)
-                {
-                    comError = true;
-                    break;
-                }
-                else
-                {
-                    try
-                    {
-                        if (!_serialPort.IsOpen)
-                            _serialPort.Open();
-                    }
-                    catch { }
-                }
-            }
+            bool comError = !waitForSerialPort(firmWriteLabel);
 
             if (comError)
             {
@@ -581,6 +486,54 @@
                 _updateRun = true;
                 this.Close();
             }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Shared port scan for both write handlers and `firmWrite_B`. It shows the searching
+        /// status on the given label, then tries `Open` until the port is open or
+        /// `ComScanTimeoutMilliseconds` has passed on a monotonic clock, waiting
+        /// `ComScanRetryIntervalMilliseconds` between failed tries. It returns false on timeout
+        /// and leaves the error message and the failure status to the caller.
+        /// </summary>
+        private bool waitForSerialPort(Label statusLabel)
+        {
+            switch (_mainForm._languageSelect)
+            {
+                case 0:
+                    statusLabel.Text = "COM検索中...";
+                    break;
+
+                case 1:
+                    statusLabel.Text = "COM searching...";
+                    break;
+            }
+            // The scan still blocks the UI thread, so only the status label is repainted here.
+            // Pumping messages instead would let the other Start button or the close box run in
+            // the middle of a write.
+            statusLabel.Refresh();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!_serialPort.IsOpen)
+            {
+                try
+                {
+                    _serialPort.Open();
+                }
+                catch { }
+
+                if (_serialPort.IsOpen)
+                    break;
+
+                if (stopwatch.ElapsedMilliseconds >= ComScanTimeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(ComScanRetryIntervalMilliseconds);
+            }
+            return true;
         }
 
 
